The word-counting job item reports success no matter what happened. GetResult always returns error 0 with no HRESULTs or error text, even before Run has been called or after Run threw. In those cases it also hands out a null or half-finished response file. An XML with no word attribute is worse: it does not fail at all and produces a plausible but wrong part count. The item should refuse a missing or empty word with a clear message. GetResult should then report the real failure, with its HRESULT and text, and the tests should pin this down.

Today CountWordJobItem.Run recognizes the document, exports the text to a temporary file, reads the word from the XElement's word attribute, and writes "N words, M parts" to a .count file next to the export. It sets responseFile to the .count path before the write happens. GetResult then fills in Error = 0, an empty HRESULTs array, an empty Errors array and responseFile, without looking at whether any of that succeeded. Its own comment says so: it "reports success every time".

That gives three concrete weaknesses. First, calling GetResult before Run returns error 0 with a null response file. Any consumer that trusts error 0, like the Done handler in the service test that reads files[0] on success, would then try to read a null path. Second, if Recognize, ConvertResults or the write throws, the exception leaves Run. If it happens during the write, responseFile already points at a file that was never written, and GetResult still calls it success. Third, and least visible, is a missing word attribute. The cast (string)XElement.Attribute("word") gives null. String.Split with a separator array whose only entry is null or empty ignores that entry and falls back to splitting on white space.

An example shows the third case. With the XML <Count word="Invoice"/> and the first page, the expected file text is "6 words, 2 parts". With <Count/>, word is null today. The parts figure becomes the number of white-space pieces in the text, which is close to the word count, something like "6 words, 6 parts". Done is raised, and GetResult reports error 0. Nothing signals that the XML was unusable. Under the new code the same <Count/> throws an InvalidDataException whose message says the XML has no word attribute to count and quotes the XML. Done is not raised, no response file is set, and GetResult reports error 1.

I want Run to remember why it failed, so that GetResult can answer honestly. I am adding an Exception field, failure. Run clears it and responseFile on entry, wraps its work in a try, and stores the exception in the catch. Run assigns responseFile only after File.WriteAllText returns, so a failed write never leaves a dangling path behind. Clearing both fields at the start matters because the same item instance is reused for several runs in the test. A success after a failure must not keep reporting the old error, and a failure after a success must not hand out the previous .count file.

The catch rethrows with a bare throw instead of swallowing the exception. An exception from Run today goes straight to whatever called it, probably the service, which presumably turns it into a nonzero error in its own Done event. Swallowing it would change what the service sees and could make it report error 0 for a run that failed. Rethrowing keeps that path as it is and only adds a record for GetResult. Done stays outside the try, after the count file is written. A handler that throws is then not mistaken for a failure of the count, and the existing promise that Done comes only after the file exists still holds.

For the missing word I check string.IsNullOrEmpty rather than just null. The attribute word="" gives an empty string, and Split treats an empty separator the same way as a null one, so both lead to the silent white-space fallback. The check sits right after the attribute is read. By then the recognition and export have already run, and the temporary export file stays behind. That was already true for any failure after ConvertResults, and the problem here is the report, not cleanup.

GetResult now works out a problem first. It uses the stored failure, or, when there is none and no response file either, a fresh InvalidOperationException saying GetResult was called before Run wrote a count file. If there is a problem, it reports Error = 1, one HRESULT taken from Exception.HResult, one row of error text holding the exception's type name and message, and a null response file. Otherwise the success branch is unchanged: error 0, empty arrays and the .count path. I considered keeping error 0 before Run and only fixing the failure case. But a zero error with a null file is exactly the misleading pair that a consumer like the test's Done handler would walk into, so before Run should count as an error too.

The success output is unchanged, so the "one" and "two" runs still expect "6 words, 2 parts" and "9 words, 2 parts". The "bad" XML is cut off and probably fails inside the service before Run is called. Nothing in the item changes for it, and the expected "bad: failed" stays. Both doc comments that my change makes false need mending. The responseFile comment must now say it is null after a failed run as well as before any run. The GetResult comment must describe both the success and the failure reports instead of "success every time". The Run summary gains a sentence saying that a missing or empty word is an error and that exceptions are kept and thrown on.

On the test side, I first sharpen the existing service test. Right after the "one" run, GetResult on the item must report error 0 and a response file with the .count extension. That pins down that a successful run is still reported as success and that the path is the count file. Then I add a fourth run, "noword", with <Count/> on page1.png, placed after "bad". It should appear in the done list as "noword: failed". This rests on the service probably reporting an exception from Run as a nonzero error, as it already does for the unparsable XML. itemsDone must stay at 2, because Done is not raised on failure.

After the "noword" run, the same GetResult variables are read again. The test expects error 1, exactly one HRESULT, "InvalidDataException" as the type name in the first column, a message containing "no word attribute", and a null response file. That pins down that the item's own report carries the real reason, independently of how the service phrases its Done event.

I also add a separate fact for a fresh CountWordJobItem that never ran. GetResult must report error 1, a single HRESULT, InvalidOperationException as the type name, a message mentioning that Run has not written a count file, and a null response file. This case needs no engine, document or service, so it is a cheap and stable guard against GetResult going back to unconditional success.

Every name other code might use stays as it is: the class, its overrides, and the GetResult signature. The only difference a caller notices is the one asked for. Failures and premature calls now produce a nonzero error with text, and a missing or empty word attribute now throws instead of producing a count.

@@ -23,10 +23,15 @@
     public class CountWordJobItem : JobItem
     {
         /// <summary>
-        /// Run sets this to the .count file it writes, and GetResult hands it out, so before Run
-        /// the response file is null.
+        /// Run sets this to the .count file it writes, and GetResult hands it out. Before Run, and
+        /// after a Run that failed, the response file is null.
         /// </summary>
         string responseFile;
+        /// <summary>
+        /// Run clears this when it starts and sets it to the exception that stopped it, so
+        /// GetResult can report why no count file was written.
+        /// </summary>
+        Exception failure;
         public override event DoneDelegate Done;
         /// <summary>
         /// These events have empty add and remove accessors, so handlers attached to them are
@@ -42,19 +47,35 @@
         /// parts" to a file beside it with the extension .count. Words are the pieces left by
         /// splitting on space, newline and form feed, empty pieces included. Parts are the pieces
         /// left by splitting on the word, one more than its occurrences, so "Invoice" found once
-        /// gives 2 parts.
+        /// gives 2 parts. An XML without a word attribute, or with an empty one, is an error rather
+        /// than a count. Any exception is kept for GetResult and thrown on to the caller.
         /// </summary>
         public override void Run()
         {
-            Document.Recognize();
-            string file = Path.GetTempFileName();
-            Document.ConvertResults(file);
-            string text = File.ReadAllText(file);
-            // Since System.Xml.Linq is not imported, XElement here is a member of the item; the
-            // word to count comes from its word attribute.
-            string word = (string)XElement.Attribute("word");
-            responseFile = Path.ChangeExtension(file, ".count");
-            File.WriteAllText(responseFile, text.Split(' ', '\n', '\f').Length + " words, " + text.Split(new[] { word }, StringSplitOptions.None).Length + " parts");
+            responseFile = null;
+            failure = null;
+            try
+            {
+                Document.Recognize();
+                string file = Path.GetTempFileName();
+                Document.ConvertResults(file);
+                string text = File.ReadAllText(file);
+                // Since System.Xml.Linq is not imported, XElement here is a member of the item; the
+                // word to count comes from its word attribute.
+                string word = (string)XElement.Attribute("word");
+                // Split ignores a null or empty separator and falls back to white space, which
+                // would give a plausible but wrong part count, so a missing word is refused here.
+                if (string.IsNullOrEmpty(word))
+                    throw new InvalidDataException("The job item XML " + XElement + " has no word attribute to count; expected something like <Count word=\"Invoice\"/>.");
+                string countFile = Path.ChangeExtension(file, ".count");
+                File.WriteAllText(countFile, text.Split(' ', '\n', '\f').Length + " words, " + text.Split(new[] { word }, StringSplitOptions.None).Length + " parts");
+                responseFile = countFile;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
             // Done is raised only after the count file is written, so a handler may read that file
             // at once.
             if (Done != null)
@@ -62,11 +83,24 @@
         }
 
         /// <summary>
-        /// GetResult reports success every time: error 0, no HRESULTs or error texts, and the count
-        /// file as the response file.
+        /// After a Run that wrote its count file, GetResult reports success: error 0, no HRESULTs
+        /// or error texts, and the count file as the response file. After a Run that failed, or
+        /// before any Run, it reports error 1, the HRESULT of the exception and one row of error
+        /// text holding the exception's type name and message, with no response file.
         /// </summary>
         public override void GetResult(out int Error, out int[] HRESULTs, out string[,] Errors, out string ResponseFile)
         {
+            Exception problem = failure;
+            if (problem == null && responseFile == null)
+                problem = new InvalidOperationException("GetResult was called before Run wrote a count file.");
+            if (problem != null)
+            {
+                Error = 1;
+                HRESULTs = new[] { problem.HResult };
+                Errors = new string[,] { { problem.GetType().Name, problem.Message } };
+                ResponseFile = null;
+                return;
+            }
             Error = 0;
             HRESULTs = new int[0];
             Errors = new string[0, 0];
@@ -114,13 +148,47 @@
             service.RunJobItem("one", item, new XmlNode("<Count word=\"Invoice\"/>"), Sdk.CreateEngine(), DocumentOf(Sdk.CreateEngine(), "page1.png"));
             // After a run, the test expects the service to have cleared the item's Engine.
             Assert.Null(item.Engine);
+            int error;
+            int[] hresults;
+            string[,] errors;
+            string responseFile;
+            item.GetResult(out error, out hresults, out errors, out responseFile);
+            Assert.Equal(0, error);
+            Assert.Equal(".count", Path.GetExtension(responseFile));
             service.RunJobItem("two", item, new XmlNode("<Count word=\"order\"/>"), Sdk.CreateEngine(), DocumentOf(Sdk.CreateEngine(), "page2.png"));
             // This XML is cut off and cannot be parsed, so the service must report the run with a
             // nonzero error and the item's Done must not be raised, which keeps itemsDone at 2.
             service.RunJobItem("bad", item, new XmlNode("<Count word="), Sdk.CreateEngine(), DocumentOf(Sdk.CreateEngine(), "page2.png"));
-
-            Assert.Equal(new[] { "one: 6 words, 2 parts", "two: 9 words, 2 parts", "bad: failed" }, done);
+            // This XML parses but names no word, so Run refuses it instead of splitting on white
+            // space; the service reports it as failed and the item's Done is not raised.
+            service.RunJobItem("noword", item, new XmlNode("<Count/>"), Sdk.CreateEngine(), DocumentOf(Sdk.CreateEngine(), "page1.png"));
+
+            Assert.Equal(new[] { "one: 6 words, 2 parts", "two: 9 words, 2 parts", "bad: failed", "noword: failed" }, done);
             Assert.Equal(2, itemsDone);
+
+            item.GetResult(out error, out hresults, out errors, out responseFile);
+            Assert.Equal(1, error);
+            Assert.Equal(1, hresults.Length);
+            Assert.Equal("InvalidDataException", errors[0, 0]);
+            Assert.Contains("no word attribute", errors[0, 1]);
+            Assert.Null(responseFile);
+        }
+
+        [Fact]
+        public void GetResultBeforeRunReportsAnError()
+        {
+            CountWordJobItem item = new CountWordJobItem();
+            int error;
+            int[] hresults;
+            string[,] errors;
+            string responseFile;
+            item.GetResult(out error, out hresults, out errors, out responseFile);
+
+            Assert.Equal(1, error);
+            Assert.Equal(1, hresults.Length);
+            Assert.Equal("InvalidOperationException", errors[0, 0]);
+            Assert.Contains("before Run wrote a count file", errors[0, 1]);
+            Assert.Null(responseFile);
         }
 
         [Fact]
